The migration that expands production lines into a parent and its recipe ingredients ignores any existing line whose production unit is empty or matches no unit of measurement. Such a line is left out when its production is renumbered, so its old index can clash with one given to another line. The order in which the remaining lines are numbered is also left to the database. Every existing line should be included and keep its relative order within its production. A line whose unit is unknown should get no ingredient lines, because their quantities cannot be worked out.

The query that loads existing production lines uses an inner join from ProductionLine to UnitOfMeasurement on ProductionUnitId. A row with a null ProductionUnitId, or with an id that matches no unit, therefore never reaches originalLines. The summary above the method admits this, saying that the join skips such a line. That is harmless if the only job is to create ingredient children, but the same list also feeds the renumbering: the comment before the GroupBy says line indexes are numbered per production, and each group is built from originalLines alone.

So a skipped line keeps whatever index it had while its neighbours probably move to make room for their children. Take one production with A at index 0 and two ingredients, X at index 1 with no unit, and B at index 2 with one ingredient. Under the present lines, if the rows arrive in index order, newLines holds A, a1, a2, B, b1. Numbered by position, that gives 0 to 4, and a1 lands on 1, where X still sits. With X loaded, the list is A, a1, a2, X, B, b1, the positions run from 0 to 5, and nothing collides.

The direct remedy is a left outer join, which is already how the ingredient query treats units that may be absent. It has consequences in the reader: column 6 can now be null, and so can column 7, and GetInt32 and GetDecimal would most likely throw on them. Both need the IsDBNull check that ProductionId gets. ProductionUnitId on the intermediate class is already used as a nullable value elsewhere, but UnitToBaseFactor is a plain decimal and has to become nullable as well.

I prefer null over reading a missing factor as 0 or 1. With 0, a parent of quantity 2 and an ingredient of 0.5 would produce a child of quantity 0, which claims that nothing was consumed. With 1, the child would be -1, which is right only if the line happened to be in a base unit. Neither can be told apart from real data afterwards. Null says the factor is unknown, and the sound response is to create no children for that parent.

That decision belongs right after newLines.Add(parent). The parent has taken its place by then, and returning from the lambda moves on to the next parent without running the ingredient query. Past that point the factor is known, so the multiplication can read its Value. For a parent of quantity 2, a factor of 1000 and an ingredient of 0.5, the child quantity is -1000 both before and after, so lines with a valid unit get the same amounts.

Order matters too, because a line can only keep its place if the rows arrive in that order. The present query has no order by, so B may come back ahead of A and be numbered first, even though A has the lower stored index. Sorting by ProductionLineIndex and then by pl.Id settles this, with the id breaking ties between equal indexes. Enumerable.GroupBy preserves the source order inside each group, so one sort in the query is enough and no second one is needed in memory. Lines with a null ProductionId still share one group, now in a stable order.

A unit row that exists but holds a null factor would also arrive as null in column 7. The present GetDecimal would probably fail on it and stop the migration; from now on it is treated like a missing unit. A stored factor of 0 is different: it is a real value, so such a parent still gets its children, with quantity 0 as today. I leave that alone, since the need here is about unknown units only.

A test should load the A, X, B production above with X's unit null, and again with X pointing at an id that does not exist, and expect X between a2 and B with no children of its own. A second test should insert the rows with ids running against their indexes and check that the relative order follows the stored index. A third should pin the -1000 quantity. Whether the unit column carries a foreign key, which would rule out the dangling id, still has to be checked; the null case stands on its own.

@@ -54,8 +54,10 @@
 
 		/// <summary>
 		/// Existing rows keep their Id and get a null OwnerId. Children are built in memory with Id
-		/// 0, so that value is what separates them from existing rows when writing back. The inner
-		/// join below skips any line whose ProductionUnitId has no matching unit.
+		/// 0, so that value is what separates them from existing rows when writing back. A line whose
+		/// ProductionUnitId is null or has no matching unit is still loaded and keeps its place among
+		/// the lines of its production, but it gets no children because their quantities cannot be
+		/// converted to the base unit.
 		/// </summary>
 		private void AddProductionLineChildren(IDBContext db)
 		{
@@ -70,7 +72,9 @@
 select 
 	pl.Id, pl.ProductId, pl.ProductName, pl.QuantityInProductionUnit, ProductionId, ProductionLineIndex, ProductionUnitId, um.UnitToBaseFactor
 from 
-	ProductionLine pl inner join UnitOfMeasurement um on pl.ProductionUnitId = um.Id",
+	ProductionLine pl left outer join UnitOfMeasurement um on pl.ProductionUnitId = um.Id
+order by
+	ProductionLineIndex, pl.Id",
 				id => originalLines.Add(
 					new ProductionLine
 					{ 
@@ -82,18 +86,26 @@
 						ProductionLineIndexId = id.IsDBNull(5) ? 0 : id.GetInt32(5),
 						OwnerId = null,
 						ShrinkRate = 0,
-						ProductionUnitId = id.GetInt32(6),
-						UnitToBaseFactor = id.GetDecimal(7)
+						ProductionUnitId = id.IsDBNull(6) ? null : id.GetInt32(6),
+						UnitToBaseFactor = id.IsDBNull(7) ? null : id.GetDecimal(7)
 					}));
 
 			// Line indexes are numbered per production, so lines are grouped by ProductionId. All
-			// lines with a null ProductionId fall into one shared group.
+			// lines with a null ProductionId fall into one shared group. GroupBy keeps the order of
+			// the query, so the lines of each group are already sorted by their stored index.
 			originalLines.GroupBy(x => x.ProductionId).ToList().ForEach(productionLines =>
 			{
 				List<ProductionLine> newLines = new ();
 				productionLines.ToList().ForEach(parent =>
 				{
 					newLines.Add(parent);
+
+					if (parent.UnitToBaseFactor == null)
+					{
+						// Without a factor the ingredient quantities cannot be calculated. The line
+						// stays in the list so that it is numbered together with the others.
+						return;
+					}
 
 					List<RecipeItem> ingredients = new ();
 					// The ingredient's unit is the base unit in the same measurement system as the
@@ -126,7 +138,7 @@
 							ProductId = ingredient.ProductId,
 							ProductionId = parent.ProductionId,
 							ProductName = ingredient.ProductName,
-							QuantityInProductionUnit = -parent.QuantityInProductionUnit * parent.UnitToBaseFactor * ingredient.Quantity,
+							QuantityInProductionUnit = -parent.QuantityInProductionUnit * parent.UnitToBaseFactor.Value * ingredient.Quantity,
 							ShrinkRate = ingredient.ShrinkRate,
 							ProductionUnitId = ingredient.ProductionUnitId
 						});
@@ -193,9 +205,10 @@
 
 			/// <summary>
 			/// Read from the parent's production unit and used only to scale ingredient quantities.
-			/// It stays 0 on children.
-			/// </summary>
-			public decimal UnitToBaseFactor { get; set; }
+			/// It is null when that unit is missing or has no factor, and it stays null on
+			/// children.
+			/// </summary>
+			public decimal? UnitToBaseFactor { get; set; }
 
 			/// <summary>
 			/// The line's position within its production, written to the ProductionLineIndex
